The seller repository is silent. When the sellers endpoint fails or returns nothing, when the cached list is empty and gets reloaded, or when a lookup quietly falls back to the server or to an id-only placeholder seller, nothing records it. Those cases then show up only as odd results later on. Each of them should leave a trace with the seller id or the count involved, and results must stay exactly as they are.

The repository keeps one static list, `AllSellers`, and guards it with the static `Updating` flag. `GetAllSellers` sets the flag, assigns whatever `GetAsync` returns and clears the flag. The constructor starts this load without awaiting it, so an exception thrown by `GetAsync` has no observer. It is never reported anywhere, and because `Updating = false` is never reached, readers spinning in `LoadDataIfNeededAsync` keep waiting. If the endpoint instead answers with no list, `AllSellers` becomes null without a word, and the next `LoadDataIfNeededAsync` simply starts another load. In `GetSellerById`, a seller that is neither cached nor known to the server turns into `new Seller { SellerId = SellerId }`, which a caller cannot tell apart from a real but sparse seller.

I use `System.Diagnostics.Trace` because it is in the standard library and nothing else for logging is imported here. Unlike `Debug`, its calls probably stay in release builds. Information, warning and error levels map neatly onto the cases: a load starting or finishing, a missing list or placeholder, and a thrown load. Moving `Updating = false` into a finally block would fix the stuck flag, but that changes behaviour, which this work is not about. I only log the exception, with a message saying the flag stays set, and rethrow it with `throw;` so the stack and the outcome are untouched. The trace call sits after `Updating = true`, so the constructor's comment about the flag being raised before the first await still holds.

In `LoadDataIfNeededAsync`, I log the reload that happens when the list is null or empty, because an endpoint that keeps returning an empty list triggers a fresh load on every read. In `GetSellerById`, both branches get an information line when the server is asked directly: one because a reload is under way, one because the id is not in the cached list. Both branches also get a warning when the placeholder is handed back. I avoid reading `AllSellers.Count` in the `GetSellerById` messages, since another caller may be replacing the list at that moment.

Here are two examples. First, suppose the endpoint returns null. Today `AllSellers` is null afterwards with no trace, and the next read reloads again. With the change, a warning says the endpoint returned no list, and the following read also logs that it is reloading an empty list. Second, suppose `GetSellerById` is asked for an id the server does not know, with `Updating` false. Today it returns a seller holding only that id, silently. With the change it does the same, but it first logs the cache miss and then a warning naming the id and saying a placeholder is returned.

Return values, exceptions and the `Updating` handling stay the same in every path. `DistanceInMetres` is not touched, so its distance tests keep their expectations. A test could attach a `TraceListener` and check that an unknown id produces the placeholder warning while still returning a seller with that id. The only other change is the `System.Diagnostics` using.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using calrirel.Core.Contracts.Repository;
@@ -36,6 +37,7 @@
             }
             if (AllSellers == null || AllSellers.Count == 0)
             {
+                Trace.TraceInformation("SellerRepository: seller list is empty, reloading");
                 await GetAllSellers();
             }
         }
@@ -43,7 +45,26 @@
         public async Task<List<Seller>> GetAllSellers()
         {
             Updating = true;
-            AllSellers = await GetAsync<List<Seller>>(APIBaseuri);
+            Trace.TraceInformation("SellerRepository: loading sellers from " + APIBaseuri);
+            try
+            {
+                AllSellers = await GetAsync<List<Seller>>(APIBaseuri);
+            }
+            catch (Exception ex)
+            {
+                // The constructor does not await this load, so this is the only place a failure
+                // surfaces. Updating is left set, as before, and readers keep waiting.
+                Trace.TraceError("SellerRepository: loading sellers failed, Updating stays set: " + ex);
+                throw;
+            }
+            if (AllSellers == null)
+            {
+                Trace.TraceWarning("SellerRepository: sellers endpoint returned no list");
+            }
+            else
+            {
+                Trace.TraceInformation("SellerRepository: loaded " + AllSellers.Count + " sellers");
+            }
             Updating = false;
             return AllSellers;
         }
@@ -56,11 +77,13 @@
             // than from the list being replaced.
             if (Updating)
             {
+                Trace.TraceInformation("SellerRepository: reload in progress, requesting seller " + SellerId + " from the server");
                 result = await GetAsync<Seller>(APIBaseuri + SellerId);
                 // A missing answer or one with an empty id yields a placeholder Seller holding
                 // only the requested id, so both branches return a non-null seller.
                 if (result==null || result.SellerId == Guid.Empty)
                 {
+                    Trace.TraceWarning("SellerRepository: seller " + SellerId + " not found on the server, returning placeholder");
                     result = new Seller { SellerId=SellerId };
                 }
             }
@@ -70,9 +93,11 @@
                 result = await Task.FromResult(AllSellers.FirstOrDefault(c => c.SellerId == SellerId));
                 if (result == null)
                 {
+                    Trace.TraceInformation("SellerRepository: seller " + SellerId + " not in the cached list, requesting it from the server");
                     result = await GetAsync<Seller>(APIBaseuri + SellerId);
                     if (result == null || result.SellerId == Guid.Empty)
                     {
+                        Trace.TraceWarning("SellerRepository: seller " + SellerId + " not found on the server, returning placeholder");
                         result = new Seller { SellerId = SellerId };
                     }
                 }
